Reordering channels in the device selection dialog is clumsy. After pressing Up or Down the whole list is swapped out for a new one, so the row the user just moved is probably no longer highlighted and cannot be pressed again straight away. The buttons never grey out, even on the first or last channel or before the list has loaded. The end checks also assume channels run from 1 to the row count; with a gap in the numbering, Down can keep raising a number without limit. Moving a row should swap it with its real neighbour, keep it selected and leave the list in place.

Today the Up and Down commands work out where a row may go from its channel number alone. Up refuses when the selected row's Ch is 1, and Down refuses when its Ch equals DeviceList.Count. MoveUp then looks for a row whose Ch is exactly one less and gives it the selected number before decrementing the selected row, and MoveDown mirrors that. Because Ch is a plain auto-property, nothing tells the view that numbers changed, so each command finishes by building a fresh ObservableCollection sorted by Ch and assigning it through the DeviceList setter.

That last step is the main source of friction. Replacing ItemsSource makes the list control drop and rebuild its items. The view model still holds SelectedDevice, but the control has just been handed a new collection and will most likely lose its highlight or point it at whatever sits at the old index. Moving a row three places therefore means clicking the row again after every step. The DeviceDetailViewModel also takes the DeviceList instance it is given, so anything holding the old collection keeps a stale snapshot after a move.

The second problem is the numbering assumption. With rows A1, B2 and C4, the Down check compares C's 4 with a Count of 3, finds them unequal and calls MoveDown. No row has channel 5, so C simply becomes 5, then 6 on the next click, and so on. Up on the same C finds no channel 3 and quietly renumbers C to 3 rather than swapping it past B. Channels from the manager are probably contiguous after a scan, but nothing in these lines enforces that, and the commands should not depend on it.

The third problem is that the commands never report when they cannot run. Both are built with a plain DelegateCommand that has only an execute action, so the buttons always look enabled. Up pressed before the window has loaded reads DeviceList.Count on a null list. On the first or last channel the click just does nothing, with no hint why.

I want one reworked reordering path that fixes all three at once rather than three patches. The neighbour of a row becomes the row holding the closest channel number above or below it, found by comparing Ch values and not by testing for Ch ± 1. Moving swaps the two Ch values outright. With contiguous numbering that gives exactly today's result, and with gaps it still produces a real swap and never invents a number that was not there before.

To drop the collection rebuild, Ch needs change notification. DeviceListItems already derives from BindableBase, so Ch gets a backing field and a SetProperty setter; the constructor goes through the property and keeps working. The rows are then put into Ch order inside the existing collection with ObservableCollection.Move. I sort with OrderBy, which is stable, and move each row to its sorted position only when it is not already there. The final order matches what OrderBy(n => n.Ch) on the old collection gave, so OnOk, which builds DeviceChannel objects in row order, produces the same sequence it does today. The only difference is that the instance is kept.

I considered sorting the rows by Ch once at load and then working purely by position. That would change what OnOk writes back when the user presses OK without moving anything: today the manager's order survives untouched in that case. Finding neighbours by Ch keeps the load order as it is until the first move, which is also when the current code first re-sorts.

For selection, SelectedDevice and SelectedIndex become notifying properties. After a move I assign the moved row back to SelectedDevice and set SelectedIndex to its new position, so the highlight follows it even if the control does not keep it through the Move notification by itself. Both setters also tell the move commands to re-evaluate, because whether Up or Down is possible depends directly on the selection.

The enable logic lives in CanMoveUp and CanMoveDown. Each requires a SelectedIndex other than -1, which is the condition the current commands check, plus a neighbour in that direction. The neighbour search returns nothing when DeviceList is null, when nothing is selected, or when the selected row is no longer in the list. That last case matters after a scan: SetDeviceList clears and refills the same collection with new row objects, so an old SelectedDevice may point at a row that is gone. The execute actions run the same check again before acting, because the selection can change between the enable test and the click. The methods serve as the DelegateCommand canExecute delegates, so the backing fields change from ICommand to DelegateCommand to reach RaiseCanExecuteChanged. The public UpCommand and DownCommand stay typed as ICommand.

Re-evaluation also has to happen when the list itself changes. The DeviceList setter raises it after SetProperty, which covers Dispose assigning null, and SetDeviceList raises it after refilling the rows on load or after a scan. A small helper raises CanExecuteChanged on whichever of the two commands already exists, since both are created lazily by their getters.

Worked example with contiguous channels: rows A1, B2, C3 with C selected at index 2, then Up. Today B becomes 3, C becomes 2, and a new collection [A1, C2, B3] replaces the old one, so the selection in the view is probably lost. With the new code, C's upper neighbour is B. The two swap to C2 and B3, C moves from index 2 to 1 in the same collection, SelectedDevice stays C and SelectedIndex becomes 1. A second Up then swaps C with A, giving [C1, A2, B3], and leaves Up disabled because nothing lies below channel 1.

Worked example with a gap: rows A1, B2, C4 with C selected. Down is enabled today and turns C into 5. With the new code C has no lower neighbour, so Down is disabled. Up swaps C with B, giving A1, C2, B4. The set of channel numbers is unchanged, which is what a reorder should guarantee.

Edge cases: rows sharing a channel number are never neighbours of each other, because the search uses strict less-than and greater-than. The stable sort keeps their relative order. A single-row list disables both commands. Dispose still closes the devices and then nulls the list, which now also disables both buttons.

The comments that describe rebuilding the list sorted by Ch, the Up command remark that Ch has no notification, and the MoveUp and MoveDown comments about Ch - 1 and Ch + 1 all become false, so I rewrite them. The remark that Ch and IsEnable are value copies until OnOk rebuilds them still holds.

Tests should cover: the A1/B2/C3 move-up case keeping the same collection instance, with C at index 1 and still selected; the A1/B2/C4 case showing Down disabled and Up swapping to C2/B4; both commands reporting false before load and after Dispose; a stale selection after SetDeviceList disabling both; and OnOk after a move writing channels in the new row order.

@@ -1,7 +1,8 @@
 /*
  * View model for the device selection dialog. When the window loads, it copies the DeviceManager
  * channel list into DeviceList as bindable rows. The Up and Down commands swap channel numbers
- * between neighbouring rows and rebuild the list sorted by Ch. The scan command rescans after a
+ * with the row holding the nearest channel in that direction, reorder the rows in place by Ch and
+ * keep the moved row selected; they are disabled when no such row exists. The scan command rescans after a
  * confirmation, reloads the rows and closes their ports. OK builds a new DeviceChannel collection
  * from the rows and assigns it to deviceM.Devices, while Cancel leaves the manager untouched.
  * Dispose closes every listed device once.
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Row wrapper for one channel. Ch and IsEnable are value copies, so renumbering rows does
-        /// not change the manager's entries until OnOk rebuilds them.
+        /// not change the manager's entries until OnOk rebuilds them. Ch raises change
+        /// notification so the view shows renumbered rows without a new collection.
         /// </summary>
         public class DeviceListItems : BindableBase
         {
@@ -64,18 +66,20 @@
                 set;
             }
 
+            private int ch;
+
             public int Ch
+            {
+                get { return ch; }
+                set { SetProperty<int>(ref ch, value); }
+            }
+
+            public bool IsEnable
             {
                 get;
                 set;
             }
 
-            public bool IsEnable
-            {
-                get;
-                set;
-            }
-
             public string Version
             {
                 get
@@ -104,12 +108,33 @@
         /// <summary>
         /// 選択されたデバイス 
         /// </summary>
-        public DeviceListItems SelectedDevice { get; set; }
+        private DeviceListItems selectedDevice;
+
+        public DeviceListItems SelectedDevice
+        {
+            get { return selectedDevice; }
+            set
+            {
+                // Whether Up or Down can run depends on the selection, so both re-evaluate.
+                SetProperty<DeviceListItems>(ref selectedDevice, value);
+                RaiseMoveCommandsCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// 選択されたデバイスのインデックス
         /// </summary>
-        public int SelectedIndex { get; set; }
+        private int selectedIndex = -1;
+
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                SetProperty<int>(ref selectedIndex, value);
+                RaiseMoveCommandsCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -166,7 +191,7 @@
         /// <summary>
         /// チャンネル上書きコマンド
         /// </summary>
-        private ICommand upCommand;
+        private DelegateCommand upCommand;
 
         public ICommand UpCommand
         {
@@ -176,21 +201,19 @@
                 {
                     upCommand = new DelegateCommand(() =>
                     {
-                        // Acts only with a selected row in a non-empty list that is not already
-                        // channel 1; channels count from 1.
-                        if (this.DeviceList.Count > 0 && 
-                            this.SelectedIndex != -1 &&
-                            this.SelectedDevice != null &&
-                            this.SelectedDevice.Ch != 1)
+                        // The same check as CanExecute runs again because the selection can change
+                        // between the enable test and the click.
+                        DeviceListItems target = this.SelectedDevice;
+                        if (this.CanMoveUp())
                         {
-                            // MoveUp swaps numbers with the row above. Ch is a plain auto-property
-                            // with no change notification, so the view shows the new numbers and
-                            // order only through a fresh collection sorted by Ch and assigned
-                            // through DeviceList's notifying setter.
-                            this.MoveUp(this.SelectedDevice);
-                            this.DeviceList = new ObservableCollection<DeviceListItems>(this.DeviceList.OrderBy(n => n.Ch).ToList());
+                            // MoveUp swaps numbers with the row holding the next lower channel. Ch
+                            // notifies, so the rows are then reordered inside the same collection
+                            // and the moved row stays selected.
+                            this.MoveUp(target);
+                            this.SortByChannel();
+                            this.ReselectDevice(target);
                         }
-                    });
+                    }, this.CanMoveUp);
                 }
                 return upCommand;
             }
@@ -199,7 +222,7 @@
         /// <summary>
         /// チャンネル下書きコマンド
         /// </summary>
-        private ICommand downCommand;
+        private DelegateCommand downCommand;
 
         public ICommand DownCommand
         {
@@ -209,19 +232,18 @@
                 {
                     downCommand = new DelegateCommand(() =>
                     {
-                        // The last row is the one whose Ch equals Count, so this assumes channels
-                        // are numbered 1 to Count.
-                        if (this.DeviceList.Count > 0 &&
-                            this.SelectedIndex != -1 &&
-                            this.SelectedDevice != null &&
-                            this.SelectedDevice.Ch != this.DeviceList.Count)
+                        // The last row is the one with no higher channel after it, so gaps in the
+                        // numbering do not matter.
+                        DeviceListItems target = this.SelectedDevice;
+                        if (this.CanMoveDown())
                         {
-                            // As with Up, the swap happens first and then a re-sorted collection
-                            // replaces the old one so the view refreshes.
-                            this.MoveDown(this.SelectedDevice);
-                            this.DeviceList = new ObservableCollection<DeviceListItems>(this.DeviceList.OrderBy(n => n.Ch).ToList());
+                            // As with Up, the swap happens first and then the rows are reordered
+                            // in place so the view refreshes without losing the selection.
+                            this.MoveDown(target);
+                            this.SortByChannel();
+                            this.ReselectDevice(target);
                         }
-                    });
+                    }, this.CanMoveDown);
                 }
                 return downCommand;
             }
@@ -263,8 +285,12 @@
         {
             get { return deviceList; }
             // SetProperty raises PropertyChanged only when a different collection instance is
-            // assigned.
-            set { SetProperty<ObservableCollection<DeviceListItems>>(ref deviceList, value); }
+            // assigned. The move commands re-evaluate either way.
+            set
+            {
+                SetProperty<ObservableCollection<DeviceListItems>>(ref deviceList, value);
+                RaiseMoveCommandsCanExecuteChanged();
+            }
         }
 
 
@@ -365,6 +391,8 @@
             {
                 DeviceList.Add(new DeviceListItems(item));
             }
+            // The rows are new objects, so a previous selection no longer counts as a list member.
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -386,17 +414,14 @@
         /// <param name="deviceCh"></param>
         private void MoveUp(DeviceListItems deviceCh)
         {
-            foreach (DeviceListItems item in DeviceList)
-            {
-                // The row one channel above takes the selected row's number before the selected
-                // row decrements. For example, with rows A1, B2, C3 and C selected, B becomes 3
-                // and C becomes 2.
-                if (item.Ch == deviceCh.Ch - 1)
-                {
-                    item.Ch = deviceCh.Ch;
-                }
-            }
-            deviceCh.Ch--;
+            // The row holding the nearest lower channel trades numbers with the selected row. For
+            // example, with rows A1, B2, C3 and C selected, B becomes 3 and C becomes 2; with
+            // rows A1, B2, C4, B becomes 4 and C becomes 2.
+            DeviceListItems neighbour = FindUpperNeighbour(deviceCh);
+            if (neighbour != null)
+            {
+                SwapChannels(deviceCh, neighbour);
+            }
         }
 
         /// <summary>
@@ -405,16 +430,117 @@
         /// <param name="deviceCh"></param>
         private void MoveDown(DeviceListItems deviceCh)
         {
-            foreach (DeviceListItems item in DeviceList)
-            {
-                // Mirror of MoveUp: the row one channel below takes the selected number, then the
-                // selected row increments.
-                if (item.Ch == deviceCh.Ch + 1)
-                {
-                    item.Ch = deviceCh.Ch;
-                }
-            }
-            deviceCh.Ch++;
+            // Mirror of MoveUp: the row holding the nearest higher channel trades numbers with
+            // the selected row.
+            DeviceListItems neighbour = FindLowerNeighbour(deviceCh);
+            if (neighbour != null)
+            {
+                SwapChannels(deviceCh, neighbour);
+            }
+        }
+
+        /// <summary>
+        /// 上へ移動可能か判定
+        /// </summary>
+        /// <returns></returns>
+        private bool CanMoveUp()
+        {
+            return this.SelectedIndex != -1 && FindUpperNeighbour(this.SelectedDevice) != null;
+        }
+
+        /// <summary>
+        /// 下へ移動可能か判定
+        /// </summary>
+        /// <returns></returns>
+        private bool CanMoveDown()
+        {
+            return this.SelectedIndex != -1 && FindLowerNeighbour(this.SelectedDevice) != null;
+        }
+
+        /// <summary>
+        /// 1つ上のチャンネルを持つ行を取得
+        /// </summary>
+        /// <param name="deviceCh"></param>
+        /// <returns></returns>
+        private DeviceListItems FindUpperNeighbour(DeviceListItems deviceCh)
+        {
+            // Nothing is returned when the list is not loaded or the row is not one of its rows,
+            // for example a selection left over from before a scan.
+            if (DeviceList == null || deviceCh == null || !DeviceList.Contains(deviceCh))
+            {
+                return null;
+            }
+            return DeviceList.Where(n => n.Ch < deviceCh.Ch).OrderByDescending(n => n.Ch).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 1つ下のチャンネルを持つ行を取得
+        /// </summary>
+        /// <param name="deviceCh"></param>
+        /// <returns></returns>
+        private DeviceListItems FindLowerNeighbour(DeviceListItems deviceCh)
+        {
+            if (DeviceList == null || deviceCh == null || !DeviceList.Contains(deviceCh))
+            {
+                return null;
+            }
+            return DeviceList.Where(n => n.Ch > deviceCh.Ch).OrderBy(n => n.Ch).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 2行のチャンネルを入れ替え
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private void SwapChannels(DeviceListItems first, DeviceListItems second)
+        {
+            int ch = first.Ch;
+            first.Ch = second.Ch;
+            second.Ch = ch;
+        }
+
+        /// <summary>
+        /// チャンネル順に並べ替え
+        /// </summary>
+        private void SortByChannel()
+        {
+            // OrderBy is stable, so rows sharing a channel keep their order. The rows are moved
+            // inside the existing collection instead of replacing it.
+            List<DeviceListItems> sorted = DeviceList.OrderBy(n => n.Ch).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = DeviceList.IndexOf(sorted[i]);
+                if (current != i)
+                {
+                    DeviceList.Move(current, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移動した行を再選択
+        /// </summary>
+        /// <param name="deviceCh"></param>
+        private void ReselectDevice(DeviceListItems deviceCh)
+        {
+            this.SelectedDevice = deviceCh;
+            this.SelectedIndex = DeviceList.IndexOf(deviceCh);
+        }
+
+        /// <summary>
+        /// 移動コマンドの実行可否を再評価
+        /// </summary>
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            // The commands are created lazily, so only existing ones are notified.
+            if (upCommand != null)
+            {
+                upCommand.RaiseCanExecuteChanged();
+            }
+            if (downCommand != null)
+            {
+                downCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
